A reply's status detail usually opens with the gateway's numeric code, followed by a colon and the wording, but replies only expose the whole sentence. Code that needs to tell one failure from another has to match on wording or cut the string itself. Make the code readable on its own from any reply, as an empty value when the detail has none, leaving the existing detail unchanged.

StatusDetail hands back exactly what is stored under its key in _postValues, with no further structure. A detail such as "2000 : The Authorisation was Declined by the bank." therefore reaches a caller as one string. The part that is stable enough to branch on is the number at the front, while the wording is meant for people and can change. Today, anyone who wants the number has to know the layout and slice the text in their own code, and each place that does so can disagree about spaces or a missing code.

I want a read-only StatusDetailCode next to StatusDetail, computed from it whenever it is read. The obvious alternative is to split the value during parsing and store the code as another entry in _postValues. I don't like that, because the dictionary would then hold a key the gateway never sent, and a reply that really carried that key would clash with it at the Add call. It would also tie the feature to one parser. TransactionReply and XmlReply both override DeconstructPostReply, so anything done only in the base version could be missed there. Reading through the StatusDetail property works for whichever parser filled that entry.

The code stays a string. With "0000 : The Authorisation was Successful." an int would give 0 and lose the form in which the gateway documents it, and I would need some special number to mean that no code is present. For this input StatusDetail gives the full sentence both now and afterwards, and the new property gives "0000". The declined example gives "2000". Trimming the part before the colon means "2000: Declined" gives the same answer as the spaced form.

The extraction has to be strict about what counts as a code, since free text can contain a colon too. "Invalid field: Amount" has "Invalid field" before its colon, which is not all digits, so the result is empty instead of a misleading fragment. A detail with no colon, an empty detail, and one that starts with a colon all give an empty string as well. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts. I don't enforce a length of four, so text opening with something like "12:30" would yield "12"; that seems an unlikely opening for a detail, and a fixed length would be one more assumption about the format.

A reply that has no StatusDetail entry is a different case from a detail without a code. The new property fails there just as StatusDetail does, probably with KeyNotFoundException, and I think that consistency is better than quietly reporting an empty code. Whether XmlReply can ever set the detail to null still has to be checked. Tests should pin the spaced and unspaced forms, the preserved zeros, the three empty results, the non-numeric prefix, and that StatusDetail itself still returns the full text.

@@ -42,6 +42,15 @@
         {
             get { return _postValues["StatusDetail"]; }
             protected set { _postValues["StatusDetail"] = value; }
+        }
+
+        /// <summary>
+        /// The numeric code that opens StatusDetail, kept as text so that leading zeros survive.
+        /// Empty when StatusDetail does not open with a code.
+        /// </summary>
+        public string StatusDetailCode
+        {
+            get { return ExtractDetailCode(StatusDetail); }
         }
 
         public string SagePayTransactionID
@@ -90,5 +99,26 @@
                 _postValues.Add(key, value);
             }
         }
+
+        private static string ExtractDetailCode(string statusDetail)
+        {
+            // The gateway writes the code, a colon and then the wording, as in
+            // "0000 : The Authorisation was Successful."
+            int colonPos = statusDetail.IndexOf(':');
+            if (colonPos < 0)
+            {
+                return string.Empty;
+            }
+            string code = statusDetail.Substring(0, colonPos).Trim();
+            foreach (char c in code)
+            {
+                // Anything but plain digits before the colon is ordinary wording, not a code.
+                if (c < '0' || c > '9')
+                {
+                    return string.Empty;
+                }
+            }
+            return code;
+        }
     }
 }
